If the landing screen opens while the machine is offline, its startup work is abandoned for good. App config is never fetched, no version check runs, and sign-up stays offered even where config would turn it off. Getting the connection back changes nothing until the screen is loaded again.

The landing screen should finish that work by itself soon after the network comes back: fetch config if there is none, check for an update and show the right sign-up state. If the user has already moved on to sign-in, sign-up or joining a meeting, nothing should start behind them.

The load routine treats being offline as a final answer. When IsConnectedToInternet returns false it simply returns, and everything after that point is skipped: the GetAppConfig call, AppUpdateChecks and the assignment to IsSignupFlowEnabled. Nothing records that the work is still owed, so only another run of the load can pick it up.

The consequence is most visible in the sign-up flag. Its field comment says it defaults to true so sign-up stays offered until loaded config says otherwise. Take a laptop that wakes with Wi-Fi still down and a server config whose isSignupFlowEnabled is false. Under the present lines the load returns early, the flag stays true, Wi-Fi comes up a few seconds later, and the screen goes on offering sign-up. The update check is missed in the same way.

What I want is for the offline branch to mean "later" instead of "never". The steps that need a network move into LoadOnlineDetailsMethod, in the same order and with the same conditions: config only when GlobalInstance.AppConfig is null, then the version check, then the flag with its fallback to true. The normal load awaits it when connected, and the delayed path awaits the very same method, so the two cannot drift apart.

For the trigger I considered a timer that polls IsConnectedToInternet for as long as the screen is open. It would work, but I don't know how costly that check is, and it would run on the UI thread indefinitely on a machine that is deliberately offline. The platform already announces the change through NetworkChange.NetworkAvailabilityChanged, so WaitForConnection subscribes to that and the view model stays idle until something happens.

The event alone is not enough, though. It reports that a network interface is up, which can be true before an address is assigned or names resolve. If I checked once at that instant and got false, no second event might follow. So ResumeLoadMethod makes a small bounded series of attempts, five of them with two seconds before each. If all five fail, the subscription stays in place and the next availability change starts a new series.

With the laptop example under the new lines, the load finds no connection, subscribes and returns, and the flag is still true. When the interface comes up, the first check happens about two seconds later. If it succeeds, config is fetched, the version check starts and IsSignupFlowEnabled becomes false. If the first two checks fail and the third succeeds, the same result arrives after roughly six seconds.

Threading needs care. I can't count on the network event being raised on the UI thread, while the flag is bound to the screen and _isWaitingForConnection is a plain field. The handler therefore touches neither; it looks at e.IsAvailable and queues the rest through Application.Current's dispatcher. Task.Delay is awaited without ConfigureAwait, so execution comes back to the dispatcher after each pause, and every read and write of the waiting field then happens on one thread.

A flapping connection can raise the event several times and start overlapping series. I don't think that needs a lock or a running flag. Each series rereads _isWaitingForConnection after its pause, and the one that finds a connection calls StopWaitingForConnection before it awaits anything. Any other series then sees false at its next wake-up and returns, so the online work runs once. The only cost is a few extra connectivity checks.

The screen can also be loaded again while a wait is pending. If it is still offline, WaitForConnection sees that it is already waiting and does not subscribe a second time. If it is now online, the load stops the wait first and does the work itself, so a sleeping series doesn't repeat it.

Leaving the screen matters as much as staying on it. An update prompt triggered by a reconnect while somebody is typing credentials would be a new annoyance. Each of the three navigation methods therefore stops the wait just after its message has been sent. Placing the call after Send means that if sending throws, the user is still on the landing screen and the wait survives. In the join path it also sits after the meeting-in-progress return, so a click that goes nowhere does not cancel anything.

NetworkChange is static, so a subscription keeps this view model alive. That is acceptable because it ends at the first successful check or on any of those navigations, and coming back loads the screen again, which starts a new wait if needed. If some other route replaces the landing screen, the worst case is one late completion of the startup work. I accept that, since closing it properly would probably mean the view reporting when it is unloaded.

Failures follow the existing habit. Subscribing happens inside the load's try block, and the waiting field is set only after the subscription succeeds, so a failed attempt is not mistaken for an active wait. ResumeLoadMethod has its own catch that logs under its own name, because it is started from a queued action where an escaping exception would reach the dispatcher. There is still a very small gap between the failed check and the subscription in which a reconnect could be missed; that leaves the user no worse off than today.

One thing to check is whether IsConnectedToInternet does anything beyond answering, such as showing a message. It is called here as a plain test, so it is probably silent, but repeated attempts would repeat any side effect. Nothing changes for code that obtains this view model: MainViewModel gets its view by type and the locator registers that type, and the constructor and public members are left alone.

A test should pin down the order of outcomes using a faked connectivity answer. Starting offline must leave the version check uncalled; availability followed by a successful check must call it exactly once and apply a false sign-up flag from config. Two availability events in quick succession must still give one call. Starting offline, choosing sign-in and then reconnecting must give none, and a series of five failed checks followed by a fresh event must still be able to succeed.

@@ -22,6 +22,7 @@
 using NORVITRO.Services.Interfaces;
 using NORVITRO.Utilities;
 using System;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,19 @@
         /// </summary>
         private IVersionUpdateModel _versionUpdateModel;
         private readonly IServiceUtility _serviceUtility;
+        /// <summary>
+        /// Number of connectivity checks made after the network is reported available, since an
+        /// interface can be up before the internet is reachable.
+        /// </summary>
+        private const int MaxConnectionAttempts = 5;
+        /// <summary>
+        /// Pause before each of those checks.
+        /// </summary>
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// True while an offline load is still owed its online part. Only used on the UI thread.
+        /// </summary>
+        private bool _isWaitingForConnection;
         private bool _isUpdateNowVisible;
         /// <summary>
         /// Defaults to true so sign-up stays offered until loaded config says otherwise.
@@ -171,20 +185,15 @@
                     await DialogService.ShowOkDialog(DorriVo.Common.Properties.Resources.strUpgradeToWindows, DorriVo.Common.Properties.Resources.DorriVoTitle, true);
                     return;
                 }
-                // Offline stops before config and update checks, so IsSignupFlowEnabled keeps its
-                // earlier value.
+                // Offline postpones config and update checks until a connection returns; until
+                // then IsSignupFlowEnabled keeps its earlier value.
                 if (!IsConnectedToInternet())
+                {
+                    WaitForConnection();
                     return;
-                // Config is fetched only when none exists, so later loads reuse it without a
-                // network call.
-                if (GlobalInstance.AppConfig == null)
-                {
-                    await _serviceUtility.GetAppConfig(false,true,false);
                 }
-                AppUpdateChecks();
-                // Reads BaseGlobalVariables' config, falling back to true when that config is
-                // null.
-                IsSignupFlowEnabled = BaseGlobalVariables.Instance.AppConfig?.isSignupFlowEnabled ?? true;
+                StopWaitingForConnection();
+                await LoadOnlineDetailsMethod();
             }
             catch (Exception ex)
             {
@@ -192,6 +201,82 @@
             }
         }
         
+        /// <summary>
+        /// The part of the load that needs a network, shared by the normal load and by the one
+        /// resumed after a reconnect. Callers handle exceptions.
+        /// </summary>
+        private async Task LoadOnlineDetailsMethod()
+        {
+            // Config is fetched only when none exists, so later loads reuse it without a
+            // network call.
+            if (GlobalInstance.AppConfig == null)
+            {
+                await _serviceUtility.GetAppConfig(false,true,false);
+            }
+            AppUpdateChecks();
+            // Reads BaseGlobalVariables' config, falling back to true when that config is
+            // null.
+            IsSignupFlowEnabled = BaseGlobalVariables.Instance.AppConfig?.isSignupFlowEnabled ?? true;
+        }
+
+        private void WaitForConnection()
+        {
+            // The screen can load several times while offline; one subscription is enough.
+            if (_isWaitingForConnection)
+                return;
+
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _isWaitingForConnection = true;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!_isWaitingForConnection)
+                return;
+
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            _isWaitingForConnection = false;
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable)
+                return;
+
+            // The event may arrive on a background thread, so the work is queued on the UI
+            // dispatcher.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                await ResumeLoadMethod();
+            }));
+        }
+
+        private async Task ResumeLoadMethod()
+        {
+            try
+            {
+                for (int attempt = 0; attempt < MaxConnectionAttempts; attempt++)
+                {
+                    await Task.Delay(ConnectionRetryDelay);
+                    // Another load may have done the work, or the user may have left the screen,
+                    // during the pause.
+                    if (!_isWaitingForConnection)
+                        return;
+                    if (!IsConnectedToInternet())
+                        continue;
+
+                    // Stopping before the await keeps overlapping resumes from loading twice.
+                    StopWaitingForConnection();
+                    await LoadOnlineDetailsMethod();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+               Logger.Instance.Error(_entityIdentification, ex, nameof(ResumeLoadMethod));
+            }
+        }
+
         private void AppUpdateChecks()
         {
             // Once the update button is shown, later loads start no further checks.
@@ -251,6 +336,7 @@
                 // Each of the three navigation paths resets the token before sending its message.
                 GlobalVariables.Instance.ResetToken();
                 MessengerInstance.Send(new JoinMeetingDto("DeepLinking"));
+                StopWaitingForConnection();
                 _serviceUtility.TrackGAScreenView(GAConstants.GA_JoinGuest);
                 _serviceUtility.TrackGAEvent(GAConstants.GA_PreLog,
                     GAConstants.GA_JoinGuest, GAConstants.GA_Success, false, "", "", "");
@@ -269,6 +355,7 @@
             {
                 GlobalVariables.Instance.ResetToken();
                 MessengerInstance.Send(new SignInModel());
+                StopWaitingForConnection();
                 _serviceUtility.TrackGAScreenView(GAConstants.GA_Sign);
                 _serviceUtility.TrackGAEvent(GAConstants.GA_PreLog,
                     GAConstants.GA_SignInClick, GAConstants.GA_Success, false, "", "", "");
@@ -299,6 +386,7 @@
                 signUpViewModel.EmailOrPhone = string.Empty;
                 GlobalVariables.Instance.ResetToken();
                 MessengerInstance.Send(signUpViewModel);
+                StopWaitingForConnection();
                 _serviceUtility.TrackGAScreenView(GAConstants.GA_SignUp);
                 _serviceUtility.TrackGAEvent(GAConstants.GA_PreLog,
                     GAConstants.GA_SignUpClick, GAConstants.GA_Success, false, "", "", "");
